The service quietly completes without sending anything when a pick-up, divert, transfer or recording change does not fit the given connection. A caller cannot learn this beforehand, so a screen either offers buttons that do nothing or copies the rules on capability bits, owner type, originator and recording status, and the copy can drift. Callers should be able to ask, for a given connection, whether each of these four actions would be attempted, without sending anything or needing a session. The answer must always match what the action does, and existing calls must behave as they do today.

The overloads that take a LocConnection each decide for themselves whether there is anything to do. PickUp looks at the PickUp bit and then at the owner type, Divert works through three conditions, Transfer looks at one bit, and ManageRecording combines a bit with the recording status. When nothing fits, each returns Observable.Empty, which completes without a value and without an error. That is a reasonable way to decline, but it is the only form in which the decision ever leaves these methods.

The need follows from that. Something that wants to enable or hide a button has to know the answer before the user acts, and today the only way to get it is to perform the action. Subscribing to find out is no use, because when the action does fit, a request goes out. So a caller probably ends up restating the conditions, and nothing keeps such a restatement in line with the methods here.

The conditions are not obvious enough to restate safely. Divert is the best example: a connection whose owner is an IVR or a special menu is handed to Transfer, and Transfer then applies its own test. Whether Divert does anything is therefore decided across two methods. The rule for a queue originator comes after that hand-over, so it is never reached for a menu owner, even when its own condition would hold.

Take a connection with owner type IVR, originator type Queue, and only the PickUp bit set. Today Divert finds no Divert bit, enters the menu branch, calls Transfer, and gets an empty observable because the Transfer bit is missing. Someone reading only the last condition would expect a divert. With the new code CanDivert returns false for this connection, and Divert still returns an empty observable. Once the Transfer bit is also set, CanDivert returns true and the call goes through Transfer, as it does now.

I want the answer and the action to come from one place, not from two sets of conditions that happen to agree. For PickUp and Divert a plain boolean is not quite enough, since the method must also know which of two ways to go. So I let a small private function pick a route: none, direct, or by way of a transfer. The action switches on the route, and the public question is simply whether the route is something other than none.

The alternative closest to hand is to write the four predicates beside the methods and leave the methods untouched. That is smaller, but it moves the duplication into this class without removing it. A later change to the order of the checks in Divert could leave the predicate behind, and the result would again be a button that does nothing. Sharing the decision costs a little restructuring and rules that out.

Another option is to make the actions fail with an error when nothing fits. That would tell the caller something, but only after the fact, and it would change what existing subscribers receive: an error where they now see a quiet completion. The request is to ask beforehand, so I leave the empty observable exactly as it is for every case that produces it today.

The questions depend only on the LocConnection passed in, so I make them public static methods. They need neither the phone manager nor the number sanitizer, and they can be used directly in a Select over a stream of connections. It also means nothing has to change in any interface the service is consumed through. If callers prefer to reach them through such an interface, that is a separate step outside this class, and I would check how the service is injected before taking it.

Recording needs its own care. The gate tests the Transfer bit, which looks odd beside a recording action, but it is what the method does and I have no grounds to alter it. I keep that test written out in CanManageRecording and do not call CanTransfer there. The two coincide today, yet they answer different questions, and a future refinement of the transfer rule should not silently change who may record.

For a connection with the Transfer bit and recording status Paused, ManageRecording with start set to true passes the gate today, while start set to false returns empty because the status is not On. CanManageRecording gives true and false for those two calls. With status On the answers swap, and with status Off only starting is possible. The three separate early returns become one check with the same outcome for each combination of status and flag.

The pick-up order matters as well. A connection with the PickUp bit and a menu owner takes the direct pickup, because the bit is tested first; only without the bit does the owner type lead to Unpark. The route function keeps that order. For Divert I still pass the whole connection on to Transfer, so its own check runs once more after the route has been chosen. That repeats a cheap bit test and keeps the call identical to the present one.

A true answer has limits, and the comment on the pick-up question says so. It speaks about the connection as it stands in the record, not about whether a session exists or whether the server accepts the request. The record is a snapshot too, so its state may move on between asking and acting. The action evaluates the same rules again on the record it receives, which means a fresh record always gets a fresh decision.

The comments need a little attention. The summary on ManageRecording describes the gate in detail, and that explanation now belongs with the question that implements it, so I move it there and let the method refer to it. The ordered descriptions on PickUp and Divert remain accurate, because the order is unchanged. The overview at the top gains a sentence on the new questions, since it already explains when these overloads return nothing.

Tests should pin agreement first: over combinations of the PickUp, Divert and Transfer bits, owner type and originator type, an action should reach the manager exactly when its question says yes. The menu owner with a queue originator and no Transfer bit deserves its own case, as does a null originator, which must give false when only the PickUp bit is set. For recording, all three statuses with both values of start make a complete table, plus one case without the Transfer bit where both answers are false.

@@ -6,6 +6,7 @@
  * build a request message, wrap it with ToGm, send it through the manager's Request or a connected
  * session's PerformRequest, and map the reply to Unit. Overloads that take a LocConnection check
  * its capability mask and owner type first, and return an empty observable when no action fits.
+ * The static Can methods answer from the same rules whether an action fits, and send nothing.
  * Session lookups go through SwitchMap, so a newer session emission cancels work started on the
  * previous one.
  */
@@ -40,6 +41,17 @@
     /// destination.
     /// </summary>
     readonly INumberSanitizer _numberSanitizer;
+
+    /// <summary>
+    /// How an action on a LocConnection is carried out: not at all, with its own request, or by
+    /// transferring the call.
+    /// </summary>
+    private enum ActionRoute
+    {
+        None,
+        Direct,
+        Transfer
+    }
 
     public LocalConnectionServiceImpl(IMyPhoneManager _myPhoneMgr, INumberSanitizer _numberSanitizer)
     {
@@ -256,17 +268,31 @@
     /// </summary>
     public IObservable<Unit> PickUp(string profileGuid, LocConnection lc)
     {
+        return GetPickUpRoute(lc) switch
+        {
+            ActionRoute.Direct => PickUp(profileGuid, lc.Id),
+            ActionRoute.Transfer => Unpark(profileGuid, lc.Id),
+            _ => Observable.Empty<Unit>()
+        };
+    }
+
+    /// <summary>
+    /// True when PickUp would attempt a request for this connection. Like the other Can methods it
+    /// looks only at the record, not at the session or at what the server will accept.
+    /// </summary>
+    public static bool CanPickUp(LocConnection lc)
+    {
+        return GetPickUpRoute(lc) != ActionRoute.None;
+    }
+
+    private static ActionRoute GetPickUpRoute(LocConnection lc)
+    {
         if (lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.PickUp))
         {
-            return PickUp(profileGuid, lc.Id);
-        }
-
-        if (lc.Owner.Type is NumberType.IVR or NumberType.SpecialMenu)
-        {
-            return Unpark(profileGuid, lc.Id);
-        }
-
-        return Observable.Empty<Unit>();
+            return ActionRoute.Direct;
+        }
+
+        return lc.Owner.Type is NumberType.IVR or NumberType.SpecialMenu ? ActionRoute.Transfer : ActionRoute.None;
     }
 
     /// <summary>
@@ -311,24 +337,26 @@
     }
 
     /// <summary>
-    /// The gate checks the Transfer bit, not a recording bit. Start is skipped when recording is
-    /// already On. Stop is skipped unless it is On, so stopping a paused recording sends nothing.
+    /// The gate checks the Transfer bit, not a recording bit. Start is possible unless recording is
+    /// already On. Stop is possible only when it is On, so a paused recording cannot be stopped.
+    /// </summary>
+    public static bool CanManageRecording(LocConnection lc, bool start)
+    {
+        if (!lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.Transfer))
+        {
+            return false;
+        }
+
+        bool isRecording = lc.RecStatus == LocConnection.RecordingStatus.On;
+        return start ? !isRecording : isRecording;
+    }
+
+    /// <summary>
+    /// Returns an empty observable and sends nothing when CanManageRecording is false.
     /// </summary>
     public IObservable<Unit> ManageRecording(string profileGuid, LocConnection lc, bool start)
     {
-        bool hasCapability = lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.Transfer);
-
-        if (!hasCapability)
-        {
-            return Observable.Empty<Unit>();
-        }
-
-        if (start && lc.RecStatus == LocConnection.RecordingStatus.On)
-        {
-            return Observable.Empty<Unit>();
-        }
-
-        if (!start && lc.RecStatus != LocConnection.RecordingStatus.On)
+        if (!CanManageRecording(lc, start))
         {
             return Observable.Empty<Unit>();
         }
@@ -421,22 +449,37 @@
     /// </summary>
     public IObservable<Unit> Divert(string profileGuid, LocConnection lc, string destination, bool isVoicemail)
     {
+        return GetDivertRoute(lc) switch
+        {
+            ActionRoute.Direct => Divert(profileGuid, lc.Id, destination, isVoicemail),
+            ActionRoute.Transfer => Transfer(profileGuid, lc, destination, isVoicemail),
+            _ => Observable.Empty<Unit>()
+        };
+    }
+
+    /// <summary>
+    /// True when Divert would attempt a request for this connection, directly or as a transfer.
+    /// </summary>
+    public static bool CanDivert(LocConnection lc)
+    {
+        return GetDivertRoute(lc) != ActionRoute.None;
+    }
+
+    private static ActionRoute GetDivertRoute(LocConnection lc)
+    {
         if (lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.Divert))
         {
-            return Divert(profileGuid, lc.Id, destination, isVoicemail);
-        }
-
+            return ActionRoute.Direct;
+        }
+
+        // A menu owner is settled here: without the Transfer bit the queue rule below is not tried.
         if (lc.Owner.Type is NumberType.IVR or NumberType.SpecialMenu)
         {
-            return Transfer(profileGuid, lc, destination, isVoicemail);
-        }
-
-        if (lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.PickUp) && lc.Originator?.Type == NumberType.Queue)
-        {
-            return Divert(profileGuid, lc.Id, destination, isVoicemail);
-        }
-
-        return Observable.Empty<Unit>();
+            return CanTransfer(lc) ? ActionRoute.Transfer : ActionRoute.None;
+        }
+
+        bool isQueuePickUp = lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.PickUp) && lc.Originator?.Type == NumberType.Queue;
+        return isQueuePickUp ? ActionRoute.Direct : ActionRoute.None;
     }
 
     /// <summary>
@@ -472,9 +515,17 @@
     /// </summary>
     public IObservable<Unit> Transfer(string profileGuid, LocConnection lc, string destination, bool isVoicemail)
     {
-        return lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.Transfer)
+        return CanTransfer(lc)
             ? Transfer(profileGuid, lc.Id, destination, isVoicemail)
             : Observable.Empty<Unit>();
+    }
+
+    /// <summary>
+    /// True when Transfer would attempt a request for this connection.
+    /// </summary>
+    public static bool CanTransfer(LocConnection lc)
+    {
+        return lc.CapabilitiesSet.IsSet(LocConnection.Capabilities.Transfer);
     }
 
     private IObservable<MyPhone.Notifications.LocalConnection?> GetLcStream(string profileGuid, SipDialogId sipDialogId)
